The high-score screen only ever shows the first screenful of each chapter's records. Once a chapter has more runs than fit in the panel, the lower-ranked entries are silently dropped from view. A player cannot find their own older or weaker runs, and cannot tell that anything is missing at all.

The list should be browsable across every record of the chapter. On-screen controls, the mouse wheel and the usual navigation keys should all scroll it. When the list is longer than the panel, the screen should show which ranks are visible out of how many.

Opening the screen or changing chapter should always start at the top.

Right now OnGUI draws the sorted high-score rows with a loop over scoreLineIndex that starts at position 0. The loop breaks as soon as index reaches dynamicNoOfLines-1, so exactly the first dynamicNoOfLines entries of the sorted order are drawn. The comment above the break says so openly: the rest of the sorted list is left off. loadList, meanwhile, reads every stored record of the chapter into the arrays. The data is all there, but the view has no way to reach past the first page. It also gives no hint that the list is truncated.

The need grows with play time. storeScore appends a new numbered record on every continue press and nothing ever trims them, so a chapter that is played often accumulates far more rows than one screen holds. The best scores are visible, but a player looking for their own run below the top eight or so sees nothing.

The natural fix is a scroll position: the sorted position of the first row shown. The parallel arrays stay in storage order and scoreLineIndex already gives the ranking, so the view only needs an offset into scoreLineIndex. I add an int field, scoreLineFirst, next to the other scoreLine arrays. The drawing loop then starts at scoreLineFirst instead of 0, and the break compares index against scoreLineFirst+dynamicNoOfLines-1. The number of rows drawn stays the same, and the row at lineCount 1 is now whichever rank is at the top of the window.

All clamping goes into one small method, scrollScoreList(lines, visibleLines). It adds the given number of rows and then keeps the result between 0 and Length-visibleLines, never below 0. That last position is the one at which the final page is still full. I considered clamping at Length-1 instead, which would let the last page show a single row followed by empty space. Keeping the window full reads better and makes the down control's visibility condition simple. A list that fits on one screen always ends up at 0, because its last full position is 0 or negative, and a negative one gets raised to 0. Calling the method with 0 lines just enforces the limits.

That zero call matters, because dynamicNoOfLines is recomputed from Screen.height on every OnGUI pass. If the window grows while the list is scrolled near the bottom, the old position could leave empty rows below the last record. Calling scrollScoreList(0, dynamicNoOfLines) once per OnGUI, before any input handling and row drawing, pulls the position back into range for the current size. The visible-row count is passed in rather than stored, because the computation belongs to OnGUI's layout and FixedUpdate computes its own, different panel sizes.

loadList is the single entry point that changes which records are shown. The main menu calls it right before setting showScore, the chapter arrows call it after changing level1index, and isHighScoreAvailable and getTotalScore call it while probing chapters. Resetting scoreLineFirst to 0 there means every fresh list starts at the top. That covers opening the screen, switching chapters, and coming back after a totals calculation. I put the reset at the start of loadList and extend its opening comment to say so. quitScore does not need to touch the position, since the next opening goes through loadList.

For input I use three channels, all handled inside the high-score branch of OnGUI, so the name text field in the summary branch never sees them. A ScrollWheel event moves one row in the direction of delta.y. A positive delta scrolls down towards lower scores. I ignore a zero delta, so a horizontal-only scroll does nothing. A KeyDown event moves one row for the arrow keys and a whole page of dynamicNoOfLines rows for PageUp and PageDown. Home and End pass minus or plus the record count, which the clamp turns into the top and the last full page. Only keys that actually scroll call Use() on the event, so other key handling is left alone. The file already compares Event.current against EventType and KeyCode in the name editor, so this fits the existing style and needs no new import.

Keyboard and wheel are not enough on touch or for players who never try them, so the panel also gets two buttons in the rows below the list, where the back button already lives. Up sits on the first of those rows and down on the second. Both are two row-widths wide at the panel's left inner margin, which as I read the layout keeps them clear of the centred back button. Each appears only when there is somewhere to go: up while scoreLineFirst is above 0, down while scoreLineFirst+dynamicNoOfLines is still below the record count. They page by a whole screen and play the same click sound as the other buttons.

I insert them just before the button background is reset to null, so they share the emptyButton background set for the back button. They are also drawn under the same GUI.matrix translation, so they slide in and out with the rest of the panel. I label them with plain "^" and "v" rather than new translation keys, because ts.translate would need entries that do not exist yet for every language.

To make truncation visible, a right-aligned label on the first row below the list shows the visible range and the total, for example "9-16 / 20". It appears only when the list is longer than the window, so short lists look exactly as before. The upper bound is capped at the record count, which the clamp already guarantees but which costs nothing to state.

An alternative the code itself suggests is a GUI.BeginScrollView around the rows. It would clash with the fixed row grid computed from lineCount and boxLine, with the matrix offset used for sliding, and with the chapter arrows pinned to the screen corners. It would also bring a scrollbar that the skin does not style. An offset into the already-sorted index leaves all layout arithmetic as it is.

A worked example with 20 records and a window of 8 rows. Today, sorted positions 0 to 7 are drawn and the other 12 are unreachable. After the change the screen opens at 0 and shows ranks 1-8 with the label "1-8 / 20", a down button and no up button. Pressing down moves to 8 and shows ranks 9-16. Pressing it again asks for 16, but the last full position is 12, so the window shows ranks 13-20 and the down button disappears. A single mouse-wheel notch up from there shows ranks 12-19. With 5 records nothing changes visually: the position stays 0, no buttons and no label appear, and the empty-list message path is untouched.

Edge cases worth pinning in a test or a manual check are these. The clamp at both ends for large positive and negative moves should hold, including the values that Home and End produce. Shrinking the window while scrolled to the bottom should keep the last page full. Changing chapter while scrolled should start the new chapter at rank 1. A chapter with exactly dynamicNoOfLines records should show neither buttons nor label. MenuScript and getTotalScore should still get the same best-record results, since the getters read scoreLineIndex[0] and never the scroll position. The stored record format, the keys and the sort are not touched.

@@ -5,7 +5,9 @@
  * all prefixed with the version string. loadList reads them back into parallel arrays, ordered
  * through scoreLineIndex. FixedUpdate advances the timer and slides the high-score panel by
  * changing guiOffestX, which OnGUI applies as a horizontal offset on GUI.matrix. The high-score
- * getters read whichever chapter loadList loaded last.
+ * getters read whichever chapter loadList loaded last. The high-score list shows as many rows as
+ * fit the screen and scrolls through the rest of the sorted list with buttons, the mouse wheel and
+ * the arrow and page keys.
  */
 using UnityEngine;
 
@@ -63,6 +65,12 @@
 	int[] scoreLineDifficulty;
 	float[] scoreLineTime;
 	string[] scoreLinePlayer;
+	/// <summary>
+	/// Position in scoreLineIndex of the first row shown by the high-score list. loadList sets it
+	/// back to 0, and scrollScoreList keeps it between 0 and the last position that still fills
+	/// the visible rows.
+	/// </summary>
+	int scoreLineFirst = 0;
 
 	public Texture statistikButton;
 
@@ -210,7 +218,9 @@
 	public virtual void loadList()
 	{
 			// Reads every record of chapter level1index into the parallel arrays, then sorts
-			// scoreLineIndex so that entry 0 points at the highest score.
+			// scoreLineIndex so that entry 0 points at the highest score. The high-score list is
+			// scrolled back to its top, so a newly loaded chapter starts at rank 1.
+			this.scoreLineFirst = 0;
 			int index;
 			index=0;
 			int slot;
@@ -261,6 +271,24 @@
             }
 	}
 	
+	/// <summary>
+	/// Moves the first shown row of the high-score list by the given number of rows, positive
+	/// towards lower scores. The result is kept between 0 and the position that still fills
+	/// visibleLines rows, so a list that fits on one screen always starts at 0. A move of 0 only
+	/// applies these limits.
+	/// </summary>
+	public virtual void scrollScoreList(int lines, int visibleLines)
+	{
+		int lastFirst = scoreLineIndex.Length - visibleLines;
+		if(lastFirst < 0)
+			lastFirst = 0;
+		scoreLineFirst = scoreLineFirst + lines;
+		if(scoreLineFirst > lastFirst)
+			scoreLineFirst = lastFirst;
+		if(scoreLineFirst < 0)
+			scoreLineFirst = 0;
+	}
+	
 	public virtual void quitScore()
 	{
 		showScore=false;
@@ -444,6 +472,38 @@
 					ts.translate("#Kapitel"+level1index));
 			lineCount++;
 		
+			// The first shown row is kept valid for the current number of visible rows, which
+			// changes with the screen size. The mouse wheel and the arrow keys then move one row,
+			// the page keys a whole page, and Home and End jump to the top and the last page.
+			scrollScoreList(0, dynamicNoOfLines);
+			UnityEngine.Event scrollEvent = UnityEngine.Event.current;
+			if(scrollEvent.type == EventType.ScrollWheel && scrollEvent.delta.y != 0)
+			{
+				scrollScoreList(scrollEvent.delta.y > 0 ? 1 : -1, dynamicNoOfLines);
+				scrollEvent.Use();
+			}
+			else if(scrollEvent.type == EventType.KeyDown)
+			{
+				int scrollLines = 0;
+				if(scrollEvent.keyCode == KeyCode.DownArrow)
+					scrollLines = 1;
+				else if(scrollEvent.keyCode == KeyCode.UpArrow)
+					scrollLines = -1;
+				else if(scrollEvent.keyCode == KeyCode.PageDown)
+					scrollLines = dynamicNoOfLines;
+				else if(scrollEvent.keyCode == KeyCode.PageUp)
+					scrollLines = -dynamicNoOfLines;
+				else if(scrollEvent.keyCode == KeyCode.End)
+					scrollLines = scoreLineIndex.Length;
+				else if(scrollEvent.keyCode == KeyCode.Home)
+					scrollLines = -scoreLineIndex.Length;
+				if(scrollLines != 0)
+				{
+					scrollScoreList(scrollLines, dynamicNoOfLines);
+					scrollEvent.Use();
+				}
+			}
+		
 			// With no records, a centred message is drawn and lineCount jumps to the bottom row.
 			if(scoreLineIndex.Length < 1)
 			{
@@ -456,7 +516,7 @@
 			}
 		
 			int index;
-			index=0;
+			index=scoreLineFirst;
 			while(index < scoreLineIndex.Length)
 			{
 				// Rows are drawn in sorted order. Stored difficulty values start at 1, so
@@ -490,9 +550,9 @@
 					new Rect(xAchievements+3*boxSeparator+11*boxWidth, yAchievements+boxSeparator+lineCount*boxLine, 2*boxWidth, boxLine),
 					scoreLinePunkte[scoreLineIndex[index]].ToString());
 				lineCount = lineCount+1;
-				// At most dynamicNoOfLines rows are drawn, and the rest of the sorted list is left
-				// off.
-				if(index >= dynamicNoOfLines-1)
+				// At most dynamicNoOfLines rows are drawn, starting at scoreLineFirst. The rows
+				// above and below them are reached by scrolling.
+				if(index >= scoreLineFirst+dynamicNoOfLines-1)
 				{
 					break;
 				}
@@ -512,6 +572,43 @@
 				// calls quitScore when the panel has left the screen.
 				exitGUIFunction = quitScore;
 				exitGUI = true;
+			}
+			// Scroll buttons sit left of the back button, up on its first row and down on its
+			// second. Each pages by the visible rows and appears only when there is something to
+			// scroll to in its direction.
+			if(scoreLineFirst > 0)
+			{
+				if(UnityEngine.GUI.Button(
+					new Rect(xAchievements+2*boxSeparator, yAchievements+boxSeparator+lineCount*boxLine, 2*boxWidth, boxLine),
+					"^"
+				))
+				{
+					this.mainMenu.playClick();
+					scrollScoreList(-dynamicNoOfLines, dynamicNoOfLines);
+				}
+			}
+			if(scoreLineFirst+dynamicNoOfLines < scoreLineIndex.Length)
+			{
+				if(UnityEngine.GUI.Button(
+					new Rect(xAchievements+2*boxSeparator, yAchievements+boxSeparator+(lineCount+1)*boxLine, 2*boxWidth, boxLine),
+					"v"
+				))
+				{
+					this.mainMenu.playClick();
+					scrollScoreList(dynamicNoOfLines, dynamicNoOfLines);
+				}
+			}
+			// When the list is longer than the visible rows, the shown ranks and the record count
+			// are drawn right of the back button, for example 9-16 / 20.
+			if(scoreLineIndex.Length > dynamicNoOfLines)
+			{
+				int lastShown = scoreLineFirst+dynamicNoOfLines;
+				if(lastShown > scoreLineIndex.Length)
+					lastShown = scoreLineIndex.Length;
+				UnityEngine.GUI.skin.label.alignment = TextAnchor.MiddleRight;
+				UnityEngine.GUI.Label(
+					new Rect(xAchievements+boxWidthStat-2*boxSeparator-4*boxWidth, yAchievements+boxSeparator+lineCount*boxLine, 4*boxWidth, boxLine),
+					(scoreLineFirst+1)+"-"+lastShown+" / "+scoreLineIndex.Length);
 			}
 			UnityEngine.GUI.skin.button.normal.background = null;
 
